The "how to share" instructions in the share popup are a three-page carousel that only moves when the user drags it or taps an arrow or a page dot. Many children never try to swipe, so they see only the first step and miss "Open your videos" and "Show it to your family". The pages should turn on their own every few seconds, looping back to the first page after the last. They should stop for good as soon as the user drags or presses any carousel button. Each time the popup opens, it should start again from the first page.

Today the carousel is a ScrollRect over a HorizontalLayoutGroup of three text pages. UI_Carousel snaps it to a page after a drag, which is wired through the EndDrag trigger to checkPosition. It also snaps when the left or right arrow calls shiftLeft or shiftRight, or when a page dot calls changeCarouselPage for its index. Every one of these paths starts with the user. Nothing in the builder ever moves the pages by itself, so a child who opens the share popup and does not swipe sees only "Save your story to your videos".

What is wanted is a small timer that advances the pages while the popup is open. It has to hand control over completely once the user interacts. Two decisions shape it: how to move to a page, and how to notice the user.

For moving, I could call shiftRight on a timer. But the builder gives no sign of what shiftRight does on the last page. It probably clamps or does nothing, and then the loop would stall on step three. The page dots are a better handle. Each UI_CarouselButton already knows its index and exposes changeCarouselPage as a parameterless call, which the builder hands to onClick today. The timer can keep its own page number, step it with (page + 1) modulo the dot count, and call that dot's changeCarouselPage. Wrapping from the last page back to the first then needs no knowledge of the carousel's internals. Calling changeCarouselPage directly does not fire the dot's onClick, which matters for the next point.

For noticing the user, I add a second persistent listener, Stop, to every dot's onClick and to both arrows' onClick. I also hook BeginDrag on the carousel object, the same way EndDrag is already hooked there for checkPosition. The timer calls the method rather than clicking, so its own page changes never trip the stop. BeginDrag matters more than EndDrag here. If the timer fired in the middle of a drag, it would yank the page away from the finger. Stopping on BeginDrag ends the timer before that can happen.

The arrows are built inline today, with Btn(...).gameObject assigned straight into m_leftButton and m_rightButton. I keep the Button in a local so I can add the Stop listener. The carousel still receives the same GameObjects as before.

The restart on each opening belongs in OnEnable. There is an ordering trap, though. AddComponent on an active object runs OnEnable immediately, before the builder has set the carousel reference. So OnEnable only resets plain fields: the page to 0, the countdown to the interval, the stopped flag to false, and a restart flag. The actual jump back to page 0 happens on the first Update, when the reference is set and the carousel has probably run its own Start. The same path serves every later reopening of the popup.

To make it concrete, take a 4-second interval and the three steps, with the popup opened at t = 0. Under the present lines, the pages stay on page 0 indefinitely unless touched. Under the new lines, the first frame jumps to page 0. The page then becomes 1 at t = 4, 2 at t = 8, and 0 again at t = 12, because (2 + 1) % 3 = 0. If the user taps the third dot at t = 6, that dot's onClick runs changeCarouselPage and then Stop. The carousel shows page 2 and stays there. At t = 8 the timer does nothing, because m_stopped is true.

Edge cases follow. With a single page, the modulo gives 0 every time, so the timer harmlessly re-selects the same page. Reopening the popup clears the stopped flag, so a user who stopped it last time gets the self-turning tour again. That is intended, because each opening should start from the first step. The timer uses Time.deltaTime, so it pauses along with scaled time, as UI animations probably do. The builder always creates three dots, so indexing the first one is safe.

Besides the new component, I extend the file's header comment and the BuildCarousel summary so they describe the self-turning behaviour. I wire the component right after the carousel's button list is created, so the dot loop can attach Stop to each dot. Nothing else in the file changes. The links, behaviours and dev tools are untouched. Callers that construct GameScene and call BuildMisc still get the same public Carousel field, now with an extra component beside it.

A test should pin down four things. Advancing ticks through pages 0, 1, 2 and back to 0 at each interval. An invoked dot click, an arrow click or a BeginDrag stops further advancing. Disabling and re-enabling the carousel object restores page 0 and resumes advancing. The timer's own page changes must not count as user input.

@@ -1,6 +1,7 @@
 // Screens, links, the video picker, the carousel, small behaviours and the editor and test tools:
 // My Stories' own background; the home settings screen's web, mail and rate links (click sound,
-// lock, pressed tint, capitals), hearts and eyeballs; the carousel of the share instructions; the
+// lock, pressed tint, capitals), hearts and eyeballs; the carousel of the share instructions, turning
+// its own pages until the user takes over; the
 // name field moving the name screen up; the effect that bursts as it appears; the asset bar's
 // scaling; and the settings screen's developer tools popup (video picker, test recording, test
 // button, web test, video ad, screenshots, editor menus).
@@ -77,7 +78,8 @@
         return link;
     }
 
-    /// <summary>Pages that snap after a drag, arrows and one button per page.</summary>
+    /// <summary>Pages that snap after a drag, arrows and one button per page; the pages turn on their own,
+    /// back to the first after the last, until the user drags or presses a button (CarouselAutoAdvance).</summary>
     void BuildCarousel(GameObject popup)
     {
         var go = Obj("HowToCarousel", popup);
@@ -96,6 +98,9 @@
         Carousel.zeroToPositive = false;
         Carousel.snapTime = 10;
         Carousel.m_carouselButtons = new List<UI_CarouselButton>();
+        var auto = go.AddComponent<CarouselAutoAdvance>();
+        auto.m_carousel = Carousel;
+        auto.m_interval = 4f;
         string[] steps = { "Save your story to your videos", "Open your videos", "Show it to your family" };
         for (int i = 0; i < steps.Length; i++)
         {
@@ -104,10 +109,17 @@
             dot.myCarousel = Carousel;
             dot.index = i;
             dot.GetComponent<Button>().onClick.AddPersistentListener(dot.changeCarouselPage);
+            dot.GetComponent<Button>().onClick.AddPersistentListener(auto.Stop);
             Carousel.m_carouselButtons.Add(dot);
         }
-        Carousel.m_leftButton = Btn("HowToLeft", popup, Carousel.shiftLeft).gameObject;
-        Carousel.m_rightButton = Btn("HowToRight", popup, Carousel.shiftRight).gameObject;
+        var left = Btn("HowToLeft", popup, Carousel.shiftLeft);
+        left.onClick.AddPersistentListener(auto.Stop);
+        Carousel.m_leftButton = left.gameObject;
+        var right = Btn("HowToRight", popup, Carousel.shiftRight);
+        right.onClick.AddPersistentListener(auto.Stop);
+        Carousel.m_rightButton = right.gameObject;
+        // A drag stops the pages turning before the timer can move them under the finger.
+        On(go, EventTriggerType.BeginDrag, auto.Stop);
         On(go, EventTriggerType.EndDrag, Carousel.checkPosition);
     }
 
@@ -222,3 +234,44 @@
 
     void OnEnable() => GetComponent<Animator>().SetTrigger(m_state);
 }
+
+/// <summary>Turns a carousel's pages on its own, one every interval and back to the first after the last,
+/// until Stop (the user dragging or pressing one of its buttons). Each enabling starts again from the first page.</summary>
+public class CarouselAutoAdvance : MonoBehaviour
+{
+    public UI_Carousel m_carousel;
+    public float m_interval = 4f;
+
+    int m_page;
+    float m_wait;
+    bool m_stopped;
+    bool m_restart;
+
+    // Only fields here: AddComponent enables this before the builder sets m_carousel.
+    void OnEnable()
+    {
+        m_page = 0;
+        m_wait = m_interval;
+        m_stopped = false;
+        m_restart = true;
+    }
+
+    void Update()
+    {
+        if (m_restart)
+        {
+            m_restart = false;
+            m_carousel.m_carouselButtons[0].changeCarouselPage();
+        }
+        if (m_stopped)
+            return;
+        m_wait -= Time.deltaTime;
+        if (m_wait > 0)
+            return;
+        m_wait = m_interval;
+        m_page = (m_page + 1) % m_carousel.m_carouselButtons.Count;
+        m_carousel.m_carouselButtons[m_page].changeCarouselPage();
+    }
+
+    public void Stop() => m_stopped = true;
+}
